A statement tree node tells a bound view when its amounts or selection change, but says nothing about its place in the tree. When a node gets its first child or loses its last, `HasChildren` and `IsLeaf` change value silently, and assigning a new `Children` collection is silent too. Anything bound to these properties keeps showing the old state. The node should announce all three: `Children` whenever it is assigned, `HasChildren` and `IsLeaf` only when their answer really changes. Existing ways of building and reading the tree must keep working, including a null `Children`.

`HasChildren` is computed as `Children?.Count > 0` on each read, and `IsLeaf` is its negation. Anyone who asks gets the right answer, but a binding only asks again when `PropertyChanged` names the property, and nothing raises it for these two. `Children` is a plain auto-property, so replacing the collection is silent as well. The comments say as much: `Children` is listed among the properties that do not notify.

The cause is that the node never learns that its collection has changed. A new item starts with an empty `ObservableCollection`, and the tree is filled through calls such as `parentItem.Children.Add(item)`, which go straight to the collection and bypass the node. Raising events from the `Children` setter alone would therefore miss the commonest route. The node has to listen to the collection it currently holds, and move that listener when the collection is replaced.

The obvious event to listen to is `CollectionChanged`, but I prefer the collection's own `PropertyChanged`. `ObservableCollection` allows a `CollectionChanged` handler to modify the collection only while it is the sole subscriber; with a second one, the same modification throws `InvalidOperationException`. If the node became a permanent subscriber there, it would take that freedom away from outside handlers. The collection raises `PropertyChanged` when its count changes, after the item is in place, so `HasChildren` already reads correctly at that point. The event is only reachable through the `INotifyPropertyChanged` interface, which explains the cast, and no further import is needed.

I also considered an add-child method on the node that would raise the events itself. That would help only callers who switch to it, while every direct `Children.Add` would stay silent. Keeping the public collection as the way in means existing code gains the notifications without being touched.

The node should not announce `HasChildren` on every addition. A parent with forty rows would send forty pairs of events of which only the first pair means anything. So I keep the last announced answer in `_hadChildren` and compare it with the current one. Because of that comparison the handler does not need to look at the property name it receives: an indexer change or a second addition finds the same answer and does nothing. The stored value is updated before the events go out, so a listener that changes `Children` again in response is compared against the current state.

Take a fresh node with a listener attached. Today, adding one child turns `HasChildren` from false to true and the listener hears nothing. Afterwards it hears `HasChildren` and then `IsLeaf`. Adding a second child stays quiet, and `Clear()` on the two children announces both names again, with `HasChildren` now false. For replacement, assigning a collection of two to an empty node raises no event today; afterwards it raises `Children`, `HasChildren` and `IsLeaf`. Swapping that collection for another with one child raises only `Children`.

Null needs care, because `HasChildren` deliberately copes with it and the setter accepts it. Both the detaching and the attaching therefore check for null, and a populated node given null reports all three names and becomes a leaf. Detaching from the previous collection matters just as much: without it, later additions to a discarded collection would keep calling the node, and that collection would keep the node alive. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. Like the setters for `Amounts` and `IsSelected`, it still raises `Children` in that case.

In the constructor I fill the backing field directly rather than going through the setter. `OnPropertyChanged` is virtual, and the setter would call it before a derived class had finished constructing, which does not happen today. One consequence to be aware of is that the new events arrive on whichever thread changes the collection. The tree is probably filled before or on the interface thread, but that still has to be checked if loading ever moves to the background.

Tests should record the property names raised for the first addition, a second addition, removal of the last child, and replacement with empty, populated and null collections. One should also add to a collection that has been replaced and expect silence from the node. Another should attach a single outside `CollectionChanged` handler that modifies the collection once, and confirm that it still does not throw. The comments that describe which properties notify have to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A bindable node of a financial statement tree, holding a name, id, parent id and child nodes.
- * Amounts, IsSelected and BRWStrona raise PropertyChanged when set, so a bound view refreshes.
- * Name, Id, ParentId, IsRoot and Children do not. HasChildren and IsLeaf are computed from
- * Children on each read.
+ * Amounts, IsSelected, BRWStrona and Children raise PropertyChanged when set, so a bound view
+ * refreshes. Name, Id, ParentId and IsRoot do not. HasChildren and IsLeaf are computed from
+ * Children on each read, and raise PropertyChanged when their value changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,17 +16,39 @@
         public FinancialStatementTreeItem()
         {
             // Starts empty, so a new item is a leaf until children are added.
-            Children = new ObservableCollection<FinancialStatementTreeItem>();
+            // The field is set directly, so the constructor makes no virtual OnPropertyChanged call.
+            _children = new ObservableCollection<FinancialStatementTreeItem>();
+            ((INotifyPropertyChanged)_children).PropertyChanged += OnChildrenPropertyChanged;
         }
         public string Name { get; set; }
         public string Id { get; set; }
         public string ParentId { get; set; }
         public bool IsRoot { get; set; }
 
+        // The value of HasChildren that listeners were last told about.
+        private bool _hadChildren;
+        private ObservableCollection<FinancialStatementTreeItem> _children;
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged.
+        /// Replacing the collection raises PropertyChanged. Null counts as having no children.
         /// </summary>
-        public ObservableCollection<FinancialStatementTreeItem> Children { get; set; }
+        public ObservableCollection<FinancialStatementTreeItem> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null)
+                {
+                    ((INotifyPropertyChanged)_children).PropertyChanged -= OnChildrenPropertyChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    ((INotifyPropertyChanged)_children).PropertyChanged += OnChildrenPropertyChanged;
+                }
+                OnPropertyChanged();
+                RefreshHasChildren();
+            }
+        }
         
         private decimal[] _amounts;
         public decimal[] Amounts
@@ -71,12 +93,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Listens to PropertyChanged of the collection, not CollectionChanged: a second
+        // CollectionChanged subscriber would stop other handlers from modifying the collection.
+        private void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshHasChildren();
+        }
+
+        private void RefreshHasChildren()
+        {
+            if (HasChildren == _hadChildren)
+            {
+                return;
+            }
+            // Stored before raising, as a listener may change Children again.
+            _hadChildren = HasChildren;
+            OnPropertyChanged(nameof(HasChildren));
+            OnPropertyChanged(nameof(IsLeaf));
+        }
+
         public override string ToString()
         {
             return $"{Name} (ID: {Id})";
         }
 
         // Properties helping with tree navigation
+        /// <summary>
+        /// Raises PropertyChanged, together with IsLeaf, only when the value changes.
+        /// </summary>
         public bool HasChildren => Children?.Count > 0;
         /// <summary>
         /// Also true when Children is null: null Count compared with 0 gives false, so HasChildren
